A stopper that has been resized to fit a piece of glassware keeps that size after it is taken off, so a loose one can lie on the desktop far too small or too large. Once nothing it is linked to determines its size, it should return to the size it had before.

Each frame Update walks labObj.linkedTos, and the first target whose name matches a known code sets the root and body scales. The comment there says what happens otherwise: the scale from the previous frame stays. Nothing remembers the size that applied before the link, so once the target is gone the last fitted size simply persists.

Take an object with a root scale of 1 linked to a target named grab2Link plus "17". The root becomes 0.65 and the body 0.148125 by 0.148125 by 0.2664. When linkedTos empties, the loop does nothing today and the root stays at 0.65. With the change it goes back to 1, and the body returns to whatever scale it had before the link. If the object moves straight from "17" to another recognised target, it takes the new target's size, and the remembered size is still the 1 from before the first link.

I want to remember both scales just before a target takes over, not restore a fixed default. Reading them every frame while no target determines the size also respects a size set elsewhere in the meantime. Restoring has to happen once, on the transition, because writing the scale every unlinked frame would overwrite such a size. A single flag covers this, and since the loop breaks on a match, comparing i with the count afterwards shows whether a target applied without touching each branch.

An entry whose guid no longer resolves is skipped, so a deleted target also leads to the restore, as does a link to a target with no recognised code. An object that is first loaded at an already fitted size will probably return to that size, since nothing earlier is known. A test should pin down link then unlink, a direct move between two sized targets, a target that disappears, and an unlinked object whose scale is altered by other code and must be left alone. The comment about the previous frame's scale needs correcting too.

@@ -21,6 +21,11 @@
 
     string mlType;
     LabObject labObj;
+
+    // The root and body scales from before a linked target set the size.
+    private bool isSizedByLink = false;
+    private Vector3 scaleBeforeLink;
+    private Vector3 shapeScaleBeforeLink;
 
     // Use this for initialization
     void Awake()
@@ -259,9 +264,15 @@
         int i;
         string linkedName;
 
+        if (!isSizedByLink)
+        {
+            scaleBeforeLink = transform.localScale;
+            shapeScaleBeforeLink = gmeShape.transform.localScale;
+        }
+
         // Targets whose guid no longer resolves are skipped. The first target whose name matches
         // one of the codes sets the scales, and the break means later targets are ignored. If
-        // nothing matches, the scale from the previous frame stays. For example, a target named
+        // nothing matches, the size from before the link is restored. For example, a target named
         // grab2Link plus "17" gives a root scale of 0.65 and a body scale of 0.148125 by 0.148125
         // by 0.2664.
         for (i = 0; i < labObj.linkedTos.Count; i++)
@@ -363,6 +374,16 @@
                 gmeShape.transform.localScale = new Vector3(0.148125f, 0.148125f, 0.266400f);
                 break;
             }
+        }
+
+        // The break leaves i below the count, so i tells whether a target set the size this frame.
+        if (i < labObj.linkedTos.Count)
+            isSizedByLink = true;
+        else if (isSizedByLink)
+        {
+            transform.localScale = scaleBeforeLink;
+            gmeShape.transform.localScale = shapeScaleBeforeLink;
+            isSizedByLink = false;
         }
 
         // Mass is rebuilt from the base each frame, so it cannot build up across frames. For
